This effect strips every Buff-type status from every target and, when Para2 is positive, every Debuff-type status from the caster. Both the damage and the heal grow with the number of statuses removed. There is no way to limit that number, so a wide cast against heavily buffed units wipes them all and deals damage with no ceiling. Designers need a per-effect setting that caps how many statuses one cast may strip in total. Effects that leave the setting alone must keep today's unlimited behaviour, so existing prefabs do not change.

Today Start runs two removal passes and both feed one counter. The first goes over every non-null entry in targets and walks each StatusList from the last index down. Every status whose Data.Type is BattleStatusType.Buff goes to BattleStatusHelper.RemoveStatus, and count goes up by one. When Para2 is positive, the second pass does the same for Debuff-type statuses on ActionInstance.CasterUnit. The damage string is then (int)this.Para1 * count, and the heal string is (int)this.Para2 * count. Nothing bounds count except the number of matching statuses, and that is the gap: the effect's strength is set entirely by how buffed the enemies are and how debuffed the caster is.

Para1 and Para2 are already spoken for as the damage and heal multipliers, so neither can carry a cap without breaking data that relies on them. I will add a public int field, MaxRemovals, on the MonoBehaviour. Unity serializes it and shows it in the inspector, so each ability prefab can set its own cap. The initializer is 0, and I treat zero or a negative value as unlimited. Prefabs saved before the field existed load it as 0 and keep their present behaviour. I considered using -1 as the sentinel, but 0 is what a fresh or older prefab holds, and 0 as a real cap would mean "strip nothing", which makes no sense for this effect.

The check belongs in one small private helper, CanRemoveMore(int removed). It returns true when MaxRemovals <= 0 or when removed < MaxRemovals. Three loops need the same test, so one helper keeps them consistent. It also makes the rule that a non-positive cap means unlimited live in one place.

For the target pass, I break out of the outer loop at the top of each iteration once the cap is reached. Later targets are then not touched at all. I also add the check to the inner loop's condition next to j >= 0, so removal stops partway through a target's list. The inner loop still goes from the end of StatusList, so the reverse walk stays safe if RemoveStatus shortens the list. Under a cap, the buffs closest to the end of the list are the ones removed. I note this in the existing comment about walking from the end, because it now also decides which buffs a capped cast takes.

For the caster pass, the cap is shared with the targets rather than counted separately. The header comment already says the count scales both damage and heal, and a single total cap is the simplest rule for a designer to reason about. The order matters: targets are stripped first in list order, and the caster only gets whatever room is left. If the targets use up the cap, the caster keeps all its debuffs. The heal still fires, because Para2 > 0 still holds and count is non-zero. I will state that in the comment above the caster pass so nobody mistakes it for a bug.

Here is an example with Para1 = 2 and Para2 = 1, one target holding three buffs, and a caster holding two debuffs. Under the current lines, count becomes 5, ApplyDamage gets "10" and HealHP gets "5". With MaxRemovals left at 0, the new lines give exactly the same. With MaxRemovals = 4, the three target buffs go, then the caster loop removes only the debuff at the highest index and stops. count is 4, so damage is "8" and heal is "4", and one caster debuff stays.

A second example shows the outer break. Take two targets with two buffs each, MaxRemovals = 2, and Para2 = 0. The first target loses both buffs, and count reaches 2. The next outer iteration breaks before reading targets[1], so the second target keeps its buffs. The caster pass is skipped because Para2 is not positive, and damage is sent as 2 * (int)Para1 to both targets. The damage still goes to every target in the list, because ApplyDamage receives the whole targets list as before. Only the stripping is limited.

Some edge cases. A null target that comes after the cap is reached is never looked at, because the cap check runs first. That is harmless, since a null entry would have been skipped anyway. A cap of 1 strips exactly one status: the last buff on the first non-null target that has any, or failing that the caster's last debuff when Para2 is positive. The zero-count case does not change: when nothing matches, damage is still sent with "0", as the existing comment says. The truncation of Para1 and Para2 also stays as it is. The comment above ApplyDamage only gains a sentence saying that count is already capped, so damage never exceeds (int)Para1 * MaxRemovals.

Nothing outside this class has to change. The field is new and public, and no existing member is renamed. init still only validates targets, and the Dispose path is untouched. The class header comment gets two lines describing the cap and its order, so the summary stays true.

A test should pin several things down. With MaxRemovals = 0 and with a negative value, counts and strings must match the uncapped behaviour. With a positive cap smaller than the target buffs, later targets must keep their buffs and the caster none of its debuffs must be removed. With a cap that spans both passes, the caster must lose exactly the leftover number of debuffs, taken from the end of its list. And in each case the damage and heal strings must equal the truncated multipliers times the capped count.

@@ -3,6 +3,8 @@
  * from the caster. It then damages the targets and heals the caster, both in proportion to the
  * number of statuses removed. init only validates the target list; all the work happens once in
  * Start, and then the object destroys itself.
+ * MaxRemovals, when positive, caps how many statuses one cast strips in total: targets are
+ * stripped first, in list order, then the caster, and stripping stops once the cap is reached.
  */
 namespace Destiny.Game
 {
@@ -11,6 +13,11 @@
 
     public class RemoveStatusToHurtHeal : BaseAbilityEffectMono
     {
+        // Upper bound on the statuses removed by one cast, counting target buffs and caster
+        // debuffs together. Zero or a negative value leaves the removal unlimited, which is
+        // also what prefabs saved before this field existed get.
+        public int MaxRemovals = 0;
+
         public RemoveStatusToHurtHeal()
             : base()
         {
@@ -46,14 +53,21 @@
 
             for (int i = 0; i < length; i++)
             {
+                // Once the cap is reached, later targets keep their buffs.
+                if (!this.CanRemoveMore(count))
+                {
+                    break;
+                }
+
                 if (this.targets[i] == null)
                 {
                     continue;
                 }
 
                 // Walks each list from the end, so if RemoveStatus takes the entry out of
-                // StatusList, the indexes still to visit do not shift.
-                for (int j = this.targets[i].StatusList.Count - 1; j >= 0; j--)
+                // StatusList, the indexes still to visit do not shift. With a cap, the buffs
+                // nearest the end of the list are the ones taken.
+                for (int j = this.targets[i].StatusList.Count - 1; j >= 0 && this.CanRemoveMore(count); j--)
                 {
                     if (this.targets[i].StatusList[j].Data.Type == BattleStatusType.Buff)
                     {
@@ -64,10 +78,12 @@
             }
 
             // Debuffs removed from the caster add to the same count that scales both the damage
-            // and the heal.
+            // and the heal. They share MaxRemovals with the target buffs, so a cap already used
+            // up on the targets leaves the caster's debuffs in place while the heal is still paid
+            // for the buffs removed.
             if (this.Para2 > 0)
             {
-                for (int i = ActionInstance.CasterUnit.StatusList.Count - 1; i >= 0; i--)
+                for (int i = ActionInstance.CasterUnit.StatusList.Count - 1; i >= 0 && this.CanRemoveMore(count); i--)
                 {
                     if (ActionInstance.CasterUnit.StatusList[i].Data.Type == BattleStatusType.Debuff)
                     {
@@ -78,7 +94,8 @@
             }
 
             // Para1 is cast to int before multiplying, so Para1 = 2.7 with 3 removals gives 2 * 3
-            // = 6. Damage is sent even when count is 0, with an amount of "0".
+            // = 6. Damage is sent even when count is 0, with an amount of "0". count is already
+            // capped by MaxRemovals, so the damage never exceeds (int)Para1 * MaxRemovals.
             ApplyDamage.ApplyBattleEffect(ActionInstance, targets, new List<string>() { "9", ((int)this.Para1 * count).ToString() });
 
             if (this.Para2 > 0)
@@ -91,6 +108,13 @@
             this.Dispose();
         }
 
+        // True while another status may be removed this cast: always when MaxRemovals is zero
+        // or negative, otherwise only while fewer than MaxRemovals have been removed.
+        private bool CanRemoveMore(int removed)
+        {
+            return this.MaxRemovals <= 0 || removed < this.MaxRemovals;
+        }
+
         private void Dispose()
         {
             GameObject.Destroy(this.gameObject);
